The settings dialog builds a fresh extraction page each time it opens, and building it does more layout bookkeeping than it needs. The three check boxes get their size, position and text while already inside the group box, so each setting is reported to the group box as a layout change. The form also gets its client size before its border style. Please reorder the page's construction so controls are fully set up before they get a parent. The finished page must look and behave exactly as it does now, with the same names, positions, sizes, order and texts.

Each time the settings dialog opens, it calls `new Form_Config_Page_Extract()` to build this page and then takes the `frmExtract` group box out of it. Most of the cost of that is `InitializeComponent`, so the order of the work inside it is the part worth looking at.

Today `InitializeComponent` creates the group box and the three check boxes, suspends layout on the group box and the form, and then adds all three check boxes to `frmExtract.Controls` straight away. That happens before any of their properties are set. Only after that does it set `AutoSize = true`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor` on each box. At that point every check box already has the group box as its parent. On a parented control, WinForms turns each bounds change, and each change to text or auto-size on an auto-sized button, into a layout request to the parent. The group box is suspended, so each request probably only marks a layout as pending and stores the arguments. That is still work per property, repeated for three boxes and several properties each, and it buys nothing. The real layout still happens once, at `this.frmExtract.PerformLayout()`.

The form does something similar. It sets `ClientSize` to 456 by 292, adds `frmExtract` to its own controls, and only then sets `FormBorderStyle.FixedDialog`. Changing the border style on a form whose handle does not exist yet probably re-applies the stored client size, so the window size is worked out twice. Setting the border style first means the client size is turned into a window size only once. The final client size is 456 by 292 in both orders.

So the fix is purely about order. Each check box gets all its properties while it has no parent. A property set on an unparented control has no parent to notify, so the layout requests simply do not arise. After the three boxes are configured, the group box gets its own location, name, size, tab settings and text, and then receives the three boxes in one `Controls.AddRange` call. Then the form gets its border style, client size and name, and finally adds the group box.

I keep `this.frmExtract.SuspendLayout()` and the closing `ResumeLayout(false)` and `PerformLayout()` exactly as they are. `AddRange` would suspend and resume the owner's layout on its own. But with the group box already suspended by the outer call, its internal resume does not lay anything out. The one real layout pass still comes from the explicit `PerformLayout`, as it does today. That pass sizes the auto-sized check boxes to their text, so the end state matches the present code.

Another approach the code invites is to turn `AutoSize` off and rely on the stored sizes (283 by 16, 307 by 16 and 229 by 16). That would skip text measurement entirely, but those sizes fit one font and one DPI, and elsewhere the text could clip. That changes behaviour, so I leave `AutoSize` alone. I also reject dropping the `PerformLayout` call. Without it, the auto-sized children might never be measured before the host shows them, and I do not want the page's appearance to depend on when the host happens to trigger a layout.

The order of the children has to stay the same. Form_Config probably locates the check boxes by name, and tab order between boxes that all have `TabIndex = 0` falls back to their order in the collection. The present code adds `frmSaveSelectDirectory` first, then `frmTreeViewDragAndDropIncludeSubFolder`, then `frmExtractAllFilesCreateFolder`. `AddRange` adds the elements of its array one after another, so I pass them in that same order. Index 0 stays `frmSaveSelectDirectory` and index 2 stays `frmExtractAllFilesCreateFolder`.

As a worked example, take `frmExtractAllFilesCreateFolder`. Under the present lines it joins the group box, then gets `Location` (12, 18), `Size` (229, 16) and its text while parented. Each of those goes through the suspended group box as a pending layout. Under the new lines it gets the same location, size and text with no parent, so no request is raised. It then joins the group box as the third child. After `PerformLayout` it ends up at (12, 18) with a width taken from its measured text, just as it does now.

For the form: today the client size is set before the form contains `frmExtract`, and then the border style changes. In the new order the border style is set first, then the client size, and the group box is added last. `ClientSize` reads 456 by 292 afterwards either way, and `frmExtract` still sits at (0, 0) with size 456 by 292. So the host panel receives a group box of the same size.

The method comment above `InitializeComponent` is in Japanese. It says the method is designer support and must not be changed in the code editor. Once the order is kept by hand, that is no longer the full story. Opening the form in the designer and saving would re-serialize the method and put the `Controls.Add` calls back first, so I add a sentence saying the order is deliberate. The comment above the three check box fields gets a matching note: new properties belong before the attach step. The header comment at the top of the file gets one sentence saying that the check boxes are configured before they join the group box, and the group box before it joins the form.

The constructor does not change. Its try/finally still disposes the form if `InitializeComponent` throws. With the new order, a throw while setting a check box property leaves that box unparented, which is harmless, and the form is disposed through `base.Dispose(true)` as before. One difference in what gets disposed: `Dispose` walks the control tree, so the check boxes are only disposed with the form if they were already attached. Creating a `CheckBox` without a handle holds no native resources, so this is acceptable. A failure there is not a realistic path anyway.

Nothing outside the file has to change. The constructor call is still `new Form_Config_Page_Extract()`. The control names `frmExtract`, `frmExtractAllFilesCreateFolder`, `frmTreeViewDragAndDropIncludeSubFolder` and `frmSaveSelectDirectory` stay as they are, so lookups by name keep working. No texts, defaults or checked states change.

A test should construct the page and check the observable structure. The form has one child named `frmExtract` at (0, 0) with size 456 by 292 and text "解凍". That child holds exactly three check boxes, in the order `frmSaveSelectDirectory`, `frmTreeViewDragAndDropIncludeSubFolder`, `frmExtractAllFilesCreateFolder`. Their locations are (12, 62), (12, 40) and (12, 18). `AutoSize` is true on all three. `ClientSize` is 456 by 292 and `FormBorderStyle` is `FixedDialog`. Finding each check box by name through the group box must return a non-null control. Disposing the page must not throw.

@@ -2,7 +2,8 @@
  * Holds the extraction options for the settings dialog. InitializeComponent builds one group box
  * with three check boxes. Form_Config takes this group box as the page and reads and writes the
  * check boxes by name, so those names act as lookup keys. If the constructor throws, the form is
- * disposed.
+ * disposed. The check boxes are fully configured before they are attached to the group box, and
+ * the group box before it is attached to the form, so property sets are not reported to a parent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,8 @@
         private GroupBox frmExtract;
         /// <summary>
         /// The three check box names must match the strings Form_Config uses, or its lookups return
-        /// null.
+        /// null. They are set up while still unparented; new properties belong before they are
+        /// attached to frmExtract in InitializeComponent.
         /// </summary>
         private CheckBox frmExtractAllFilesCreateFolder;
         private CheckBox frmTreeViewDragAndDropIncludeSubFolder;
@@ -97,6 +99,8 @@
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。コード エディタでこの
         /// メソッドの内容を変更しないでください。
+        /// The statement order is kept by hand: controls get their properties before a parent, and
+        /// saving from the designer would move the Controls.Add calls back to the front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,18 +110,8 @@
             this.frmExtractAllFilesCreateFolder = new CheckBox();
             this.frmExtract.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // frmExtract
-            // 
-            this.frmExtract.Controls.Add(this.frmSaveSelectDirectory);
-            this.frmExtract.Controls.Add(this.frmTreeViewDragAndDropIncludeSubFolder);
-            this.frmExtract.Controls.Add(this.frmExtractAllFilesCreateFolder);
-            this.frmExtract.Location = new Point(0, 0);
-            this.frmExtract.Name = "frmExtract";
-            this.frmExtract.Size = new Size(456, 292);
-            this.frmExtract.TabIndex = 0;
-            this.frmExtract.TabStop = false;
-            this.frmExtract.Text = "解凍";
+            // The check boxes have no parent yet, so the property sets below raise no layout
+            // requests on frmExtract.
             // 
             // frmSaveSelectDirectory
             // 
@@ -149,12 +143,29 @@
             this.frmExtractAllFilesCreateFolder.Text = "「書庫を解凍」でフォルダを自動生成する(&F)";
             this.frmExtractAllFilesCreateFolder.UseVisualStyleBackColor = true;
             // 
+            // frmExtract
+            // 
+            this.frmExtract.Location = new Point(0, 0);
+            this.frmExtract.Name = "frmExtract";
+            this.frmExtract.Size = new Size(456, 292);
+            this.frmExtract.TabIndex = 0;
+            this.frmExtract.TabStop = false;
+            this.frmExtract.Text = "解凍";
+            // Attached only now, in one call and in the same order as before, so the child
+            // order (and with it the tab order) stays unchanged.
+            this.frmExtract.Controls.AddRange(new Control[] {
+                this.frmSaveSelectDirectory,
+                this.frmTreeViewDragAndDropIncludeSubFolder,
+                this.frmExtractAllFilesCreateFolder});
+            // 
             // Form_Config_Page_Extract
             // 
+            // The border style is set before the client size so the window size is worked out once,
+            // and the group box is added after the form is sized.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(456, 292);
+            this.Name = "Form_Config_Page_Extract";
             this.Controls.Add(this.frmExtract);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Name = "Form_Config_Page_Extract";
             this.frmExtract.ResumeLayout(false);
             this.frmExtract.PerformLayout();
             this.ResumeLayout(false);
